Newsletter sign-up and sign-off always act on the newsletter of the language the visitor is browsing in. Someone who signed up on the German pages and later leaves from the French ones is taken off the wrong list and keeps getting the German mail. Callers need to be able to say which language's newsletter is meant, for joining and for leaving, and to take an address off several languages in one go, with languages that share a newsletter handled only once. Calls that give no language must keep following the current one.

Today both Subscribe and Unsubscribe take nothing but an email address. Each reads the current site id, asks GetNewsletterName for a name, and passes site, address and name to the newsletter service. GetNewsletterName takes no argument either: it reads the current culture from the site facade and turns "en-001" into "en-en". The language of the newsletter is therefore never something the caller says; it is a side effect of the page on which the call happens to run.

For joining, that is a sensible default, because a visitor reading German pages most likely wants the German newsletter. For leaving, it is a poor guess. The language somebody browses in when they leave need not be the one they joined in, and nothing in Unsubscribe notices the difference. The service is simply asked to remove the address from another newsletter. Whether it ignores that or complains is for the service to decide, but either way the subscription the person wanted to end is not the one being named.

Take an address that joined while the current culture was "de-de". The visitor comes back with "fr-fr" as the current culture and calls Unsubscribe with that address. Under the present lines GetNewsletterName works from "fr-fr", so the service receives the French name and is never told about the German one. With the new lines the same one-argument call still does exactly that, but the caller can pass "de-de" as a second argument, and then the service receives the German name whatever language the page is in.

The root of it is that GetNewsletterName does two jobs: it decides which culture applies and it translates a culture into a name. I want to separate them. The method receives the culture as a parameter and keeps only the translation, including the "en-001" case, while the decision to use the current culture moves up into the one-argument Subscribe and Unsubscribe. Since the translation then needs nothing from the instance, I make it static. It is private, so no outside caller can be affected by the new signature.

I considered leaving the facade alone and letting callers switch the current culture around the call. That would mean changing request-wide state to pass one value, and it would probably also affect texts resolved in the same request. Accepting a ready-made newsletter name instead of a culture is the other option, but then every caller would have to know that "en-001" goes by "en-en". A culture is what callers already deal with, and the odd mapping stays in one place. An overload for each direction also leaves existing one-argument calls compiling as they are.

Leaving several languages at once deserves its own method, UnsubscribeAll, rather than a loop in each caller. The reason is the mapping again: "en-001" and "en-en" are different cultures but lead to the same newsletter, and a caller comparing cultures would not see that. So I translate first and remove duplicates among the names, not among the cultures. Given "de-de", "en-001" and "en-en", the service is called twice, once for the German name and once for the "en-en" name. A caller looping over the same three values would call it three times, the last time for a newsletter the address has just left.

I collect the names into a list before the first removal. The cultures may arrive as a lazy sequence, possibly one derived from the subscriptions themselves, and reading it while removing entries invites trouble. With the list, all input is read before anything changes. An empty sequence makes no service calls. I do not try to make the batch all-or-nothing: if the service throws halfway, the earlier removals stand and the exception reaches the caller. How the service treats an address that is not subscribed to one of the names still has to be checked, because a caller passing every language of a site will meet that case routinely.

The facade does not check that a newsletter exists for the given culture. It has no list to check against, and the same is true today of the current culture, so an unsupported value goes on to the service just as it would now. The comparison with "en-001" also stays exact, so callers should pass cultures spelled the way the site facade returns them. Loosening it would be a separate decision, since it could alter which newsletter is named today.

For existing callers the service gets the same three arguments as before. The only difference inside is that the current culture is now read before the site id instead of after it, which should not matter for two simple lookups. The summaries on the one-argument methods do need to change, because "the specified email address" no longer tells a reader which newsletter is meant once there is a choice; they now say that the current culture decides.

Tests should pin down the default first: with "en-001" current, both one-argument methods must use the same name as an explicit "en-en". Next, with "fr-fr" current, joining and leaving with "de-de" must reach the service with the German name and not the French one. For the batch, the three-culture example should produce exactly two removals, and an empty sequence none. The facade takes concrete NewsletterService and SiteFacade types, so how easily they can be replaced in a test still has to be checked.

@@ -1,6 +1,8 @@
 namespace RalvaNix.Application.Web.Calrator.Facades
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using global::RalvaNix.Application.Web.Facades;
     using global::RalvaNix.Domain.Newsletters;
     using global::RalvaNix.Domain.Services.Newsletters;
@@ -27,25 +29,65 @@
         }
 
         /// <summary>
-        /// Subscribes the specified email address.
+        /// Subscribes the specified email address to the newsletter in the current culture.
         /// </summary>
         /// <param name="email">The email address.</param>
         public void Subscribe(string email)
         {
+            this.Subscribe(email, this.siteFacade.GetCurrentCulture());
+        }
+
+        /// <summary>
+        /// Subscribes the specified email address to the newsletter in the specified culture.
+        /// </summary>
+        /// <param name="email">The email address.</param>
+        /// <param name="culture">The culture of the newsletter.</param>
+        public void Subscribe(string email, string culture)
+        {
             var siteId = this.siteFacade.GetCurrentSiteId();
-            var newsletterName = this.GetNewsletterName();
+            var newsletterName = GetNewsletterName(culture);
             this.newsletterService.Subscribe(siteId, email, newsletterName);
         }
 
         /// <summary>
-        /// Unsubscribes the specified email address.
+        /// Unsubscribes the specified email address from the newsletter in the current culture.
         /// </summary>
         /// <param name="email">The email address.</param>
         public void Unsubscribe(string email)
         {
+            this.Unsubscribe(email, this.siteFacade.GetCurrentCulture());
+        }
+
+        /// <summary>
+        /// Unsubscribes the specified email address from the newsletter in the specified culture.
+        /// </summary>
+        /// <param name="email">The email address.</param>
+        /// <param name="culture">The culture of the newsletter.</param>
+        public void Unsubscribe(string email, string culture)
+        {
             var siteId = this.siteFacade.GetCurrentSiteId();
-            var newsletterName = this.GetNewsletterName();
+            var newsletterName = GetNewsletterName(culture);
             this.newsletterService.Unsubscribe(siteId, email, newsletterName);
+        }
+
+        /// <summary>
+        /// Unsubscribes the specified email address from the newsletters in all the specified cultures.
+        /// Cultures that share a newsletter are handled once.
+        /// </summary>
+        /// <param name="email">The email address.</param>
+        /// <param name="cultures">The cultures of the newsletters.</param>
+        public void UnsubscribeAll(string email, IEnumerable<string> cultures)
+        {
+            var siteId = this.siteFacade.GetCurrentSiteId();
+            var newsletterNames = cultures
+                .Select(culture => GetNewsletterName(culture))
+                .Distinct()
+                .ToList();
+
+            foreach (var newsletterName in newsletterNames)
+            {
+                this.newsletterService.Unsubscribe(siteId, email, newsletterName);
+            }
         }
 
         /// <summary>
@@ -75,9 +117,8 @@
             return this.newsletterService.ValidateEmailHash(email, hash);
         }
 
-        private string GetNewsletterName()
+        private static string GetNewsletterName(string culture)
         {
-            var culture = this.siteFacade.GetCurrentCulture();
             if (culture == "en-001")
             {
                 culture = "en-en";
